When an implement is loaded, some of its rows can end up in the wrong section or in none. Rounding at section edges can shift a row or lose the last one, and an implement without a sections item gets one section with no rows. Every row within the sections' span should belong to the section holding its middle, and a lone default section should hold them all, spanning the full width.

The row split takes RowIndex divided by the row count as a row's position and looks for the first section where that value is above LeftOffsetFactor and at most RightOffsetFactor. That position is really the right edge of the row. When sections hold whole rows, the right edge of a section's last row falls exactly on the section's own right edge, so the test depends on two doubles being equal. The last row of all always sits at exactly 1, so any shortfall in the final RightOffsetFactor leaves it without a section.

The right factors are probably running sums of width ratios, and such sums drift. Take ten equal sections and ten rows. Adding 0.1 repeatedly gives 0.7999999999999999 after eight steps and 0.9999999999999999 after ten. Row 8 at 0.8 then misses section 7 and lands in section 8, row 9 lands in section 9, and row 10 at 1 fits nowhere. Measured at the centre, the same rows sit at about 0.75, 0.85 and 0.95, well inside sections 7, 8 and 9, and a tiny drift no longer matters.

I considered comparing with a small tolerance instead. That would cover pure floating-point drift, but section widths rounded in the file can fall short of the full width by far more than any tolerance I could justify. The centre leaves a margin of half a row and also answers the straddling case sensibly. With three rows and two equal sections, the middle row is at about 0.667 today and goes to section 1, although it lies half in each. Its centre is 0.5, and the included right edge gives it to section 0. That is a visible change for rows crossing a border, and it follows from the rule I want: the section holding the middle of the row owns it.

The other gap is the default section. Without a sections item, the implement gets one section from minus half to plus half of the width, but its Rows stay empty and both factors stay 0. With eight rows, that section holds none of them. Since it covers everything, it should run from factor 0 to 1 and take all eight rows directly, with no need for a search. Its width, index and offsets stay as they are. GetMachine picks the widest implement and loops over its sections, so it still meets exactly one section here, now with rows in it.

A few limits remain. If the sections stop more than half a row short of the width, the last row still joins none, which is fair because no section covers its middle. With no rows, the half-row value is infinite but never used, because the loop does not run. Tests should pin the ten-by-ten case with one row per section, the three-row straddle, a four-row split of two and two as today, and an implement without sections whose single section holds every row in order.

@@ -86,16 +86,21 @@
                     }
 
                     // Assign rows to sections
+                    // RowIndex divided by the row count is a row's right edge, which often falls
+                    // right on a section edge, where rounding could move the row to the next
+                    // section or past the last one. The row's centre, half a row to the left, is
+                    // used instead.
+                    var halfRow = 0.5 / imp.Rows.Count;
                     foreach (var row in imp.Rows)
                     {
+                        var factor = (double)row.RowIndex / imp.Rows.Count - halfRow;
                         foreach (var sect in imp.Sections)
                         {
-                            // A row's position is RowIndex divided by the row count, and the row
-                            // goes to the first section whose range holds it, with the left edge
-                            // excluded and the right edge included. With 4 rows and the 0.5 split
-                            // above, rows 1 and 2 (0.25, 0.5) go to section 0 and rows 3 and 4 go
-                            // to section 1. A row that fits no range joins no section.
-                            var factor = (double)row.RowIndex / imp.Rows.Count;
+                            // The row goes to the first section whose range holds its centre, with
+                            // the left edge excluded and the right edge included. With 4 rows and
+                            // two equal sections, rows 1 and 2 (0.125, 0.375) go to section 0 and
+                            // rows 3 and 4 go to section 1. A row that fits no range joins no
+                            // section.
                             if (factor > sect.LeftOffsetFactor && factor <= sect.RightOffsetFactor)
                             {
                                 sect.Rows.Add(row);
@@ -111,8 +116,12 @@
                     var lOff = -(imp.Width / 2);
                     var rOff = (imp.Width / 2);
                     // Without a sections item, the whole implement becomes one section from
-                    // -Width/2 to Width/2, with zero factors and no rows assigned.
-                    imp.Sections.Add(new TrimbleImplementSection() { Width = imp.Width, SectionIndex = 0, LeftOffset = lOff, RightOffset = rOff });
+                    // -Width/2 to Width/2, with factors from 0 to 1 and every row assigned.
+                    var section = new TrimbleImplementSection() { Width = imp.Width, SectionIndex = 0, LeftOffset = lOff, RightOffset = rOff };
+                    section.LeftOffsetFactor = 0;
+                    section.RightOffsetFactor = 1;
+                    section.Rows.AddRange(imp.Rows);
+                    imp.Sections.Add(section);
                 }
 
                 // Hitch to Drag Offset (Inline)
